When the text list factory refuses a parent object, the caller only gets a plain "no". The answer is the same whether text lists are switched off by the feature settings, the device does not support them, or the object is simply the wrong kind of parent. A dialog or batch tool therefore cannot tell the user what to change. Callers should be able to find out which of these causes applies to a given parent, including when there is no parent at all. The existing yes/no answer must stay exactly as it is for every input.

AcceptsParentObject makes three separate decisions and returns all of them through one bool. It first reads SupportsTextList, then lets a null parent through, then asks Utilities.SupportsTextListByDevice about the parent's MetaObject, and finally tests the parent against two interface names. Each of the three failures ends in the same return false, so the knowledge of which check failed is lost at the moment the method returns.

That loss matters because the three causes call for different reactions. If the feature is switched off, the user has to change a setting or a view mode. If the device lacks support, another device is needed. If the parent is of the wrong kind, selecting another object is enough. A caller that receives only false can hide the text list entry or show a vague message, but it cannot say anything useful.

A caller could try to repeat the checks itself, but that does not work well. SupportsTextList is private, so the caller would have to query the "create-object" and "text-list" setting again, including its default of true. It would also need its own copy of the two accepted interface names. Such a copy drifts away from the factory as soon as one rule changes, so the reason has to come from the code that takes the decision.

I therefore put the checks into a public method, GetParentRefusal, which returns a value of a small enum, TextListParentRefusal. The enum has None for an accepted parent and one value each for the disabled feature, the unsupported device and the parent type that is not accepted. AcceptsParentObject then only compares that result with None. There is one sequence of checks, so the yes/no answer and the reason cannot contradict each other.

I considered returning a text instead of an enum value. The factory does read localized strings through a resource manager elsewhere, but new messages would need new resource entries, and a missing key would yield null. A text would also force one wording on a dialog and a batch tool, which probably phrase things differently. An enum leaves the wording to the caller and is easy to compare in a test.

Another option is an out parameter on AcceptsParentObject. The factory probably implements that method for IObjectFactory, so its signature has to stay, and an overload with the same name would blur which of the two is the contract. A separate method is purely additive: existing callers compile and behave as before, and only callers that want the reason need to know about it.

The order of the checks deserves care, because with reasons it becomes observable. Today the feature switch comes first and the device check precedes the type check, and I keep that order. An unsuitable object on a device without text list support therefore reports DeviceNotSupported, although its type would be refused as well. That answer is still true. Keeping the order also means that SupportsTextListByDevice is called for exactly the same parents as now, so any exception it might raise appears in the same situations.

A flags enum that collects every failing reason would be possible too, but it would have to run the device and type checks even after an earlier one has failed. That changes which helpers run for a refused parent, and a null parent has no MetaObject to ask about in the first place. Reporting the first failing check is simpler, and the documentation of both the enum and the method states it.

The null parent is the edge case that is easiest to get wrong. With the feature enabled, the present code returns true for null before it touches MetaObject, and the new method returns None at the same point. With the feature disabled, the present code returns false even for null, and the new method returns FeatureDisabled. This gives callers a cheap way to ask whether text lists can be created at all, without having a parent in hand.

Two example inputs show the effect. Take a parent that implements IApplicationObject on a device without text list support, with the feature enabled. The present lines return false from the device check; the new lines return DeviceNotSupported from GetParentRefusal and still false from AcceptsParentObject. Now take a parent on a supporting device that implements neither accepted interface. The present lines reach the last else and return false, while the new lines return ParentTypeNotAccepted, and AcceptsParentObject again returns false.

The two interface names move into a static array, and a small private helper, IsAcceptedParentType, walks over it. The first entry is still typeof(IApplicationObject).FullName and the second is still the literal name of the alarm configuration interface. The order is the same, and the loop stops at the first match just as the || operator does. The benefit is that GetParentRefusal reads as a flat list of checks, and that the accepted kinds of parent stand in one named place next to the methods that depend on them.

SupportsTextList keeps its logic. Its setting lookup still passes true as the default, so an installation without an explicit value still allows text lists. I only extend its summary to say that a false value surfaces as FeatureDisabled, because somebody who later changes this property should know that its result is now reported to callers by name. The class summary gets a short remark for the same reason, since explaining a refusal becomes part of what the factory offers.

The new enum is public because the return type of a public method has to be at least as accessible as the method itself. It sits in the same namespace as the factory, so a caller that already uses the factory needs no further import. I give None the explicit value 0, so that a default-initialized variable means that nothing has been refused. The other values follow in the order of the checks, which makes the declaration double as documentation of that order.

A test should pin each outcome together with the matching bool. With the feature enabled, null gives None and an application on a supporting device gives None, and AcceptsParentObject returns true in both cases. With the feature disabled, null and an application both give FeatureDisabled. An object of the wrong type gives DeviceNotSupported on a device without support and ParentTypeNotAccepted on a supporting one, which fixes the precedence. An object that implements only the alarm configuration interface on a supporting device should give None, so that the second array entry is covered as well.

@@ -12,8 +12,43 @@
 namespace PELTELOR.ElreVia.TextList
 {
 	/// <summary>
+	/// Reason why the <see cref="TextListObjectFactory"/> refuses a parent object.
+	/// </summary>
+	/// <remarks>
+	/// The reasons are declared in the order in which the factory checks them. Only the first one
+	/// that applies is reported.
+	/// </remarks>
+	public enum TextListParentRefusal
+	{
+		/// <summary>
+		/// The parent is not refused.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Text lists are switched off by the feature settings. This holds for every parent, and
+		/// also if there is no parent at all.
+		/// </summary>
+		FeatureDisabled,
+
+		/// <summary>
+		/// The device to which the parent belongs does not support text lists.
+		/// </summary>
+		DeviceNotSupported,
+
+		/// <summary>
+		/// The parent is not one of the kinds of object that can hold a text list.
+		/// </summary>
+		ParentTypeNotAccepted
+	}
+
+	/// <summary>
 	/// Factory class to create a <see cref="TextListObject"/> object.
 	/// </summary>
+	/// <remarks>
+	/// The factory also decides below which parents a text list may be created. If it refuses a
+	/// parent, <see cref="GetParentRefusal"/> gives the reason.
+	/// </remarks>
 	[TypeGuid("{7A60005B-E690-45b3-8ACA-CD15950A3E73}")]
 	public class TextListObjectFactory : IObjectFactory
 	{
@@ -133,38 +168,69 @@
 		#region Relationship Methods
 
 		/// <summary>
+		/// Full names of the interfaces that mark an object as a possible parent of a text list.
+		/// </summary>
+		/// <remarks>
+		/// A parent has to implement only one of them. The names are tested in this order.
+		/// </remarks>
+		private static readonly string[] _acceptedParentInterfaces = new string[]
+		{
+			typeof(IApplicationObject).FullName,
+			"PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarmConfigurationObject"
+		};
+
+		/// <summary>
 		/// Verifies if a given parent object is accepted.
 		/// </summary>
 		/// <param Name="parentObject">Potential parent object</param>
 		/// <returns><c>true</c> if the given parent is accepted, else <c>false</c>.</returns>
 		public bool AcceptsParentObject(IObject parentObject)
 		{
+			return GetParentRefusal(parentObject) == TextListParentRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why a given parent object is refused, so that the caller can explain it to the user.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="AcceptsParentObject"/> is derived from this method, so both always agree.
+		/// The checks stop at the first one that fails. An unsuitable object on a device without
+		/// text list support is therefore reported as
+		/// <see cref="TextListParentRefusal.DeviceNotSupported"/>.
+		/// </remarks>
+		/// <param name="parentObject">Potential parent object, or <c>null</c> if there is none</param>
+		/// <returns>
+		/// <see cref="TextListParentRefusal.None"/> if the given parent is accepted, else the first
+		/// reason that applies.
+		/// </returns>
+		public TextListParentRefusal GetParentRefusal(IObject parentObject)
+		{
             // The feature switch is checked first, so when text lists are disabled even a null
             // parent is refused.
             if (!SupportsTextList)
-                return false;
+                return TextListParentRefusal.FeatureDisabled;
 
 			if (parentObject == null)
 			{
-				return true;
+				return TextListParentRefusal.None;
 			}
             // The device check runs before the type check, so an application on a device without
             // text list support is refused.
             if (!Utilities.SupportsTextListByDevice(parentObject.MetaObject))
             {
-                return false;
+                return TextListParentRefusal.DeviceNotSupported;
             }
 
-            if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName) ||
-                ReflectionHelper.CheckImplementsInterface(parentObject, "PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarmConfigurationObject"))
-				return true;
-			else
-				return false;
+            if (!IsAcceptedParentType(parentObject))
+                return TextListParentRefusal.ParentTypeNotAccepted;
+
+            return TextListParentRefusal.None;
 		}
 		#endregion
 
         /// <summary>
-        /// Is this feature supported in the current view mode? For simple mode this should be false
+        /// Is this feature supported in the current view mode? For simple mode this should be false.
+        /// A false value is reported to callers as <see cref="TextListParentRefusal.FeatureDisabled"/>.
         /// </summary>
         private static bool SupportsTextList
         {
@@ -180,6 +246,23 @@
         }
 
         /// <summary>
+        /// Checks if the given object is of a kind that can hold a text list.
+        /// </summary>
+        /// <param name="parentObject">Potential parent object, must not be <c>null</c></param>
+        /// <returns><c>true</c> if the object implements one of the accepted parent interfaces,
+        /// else <c>false</c>.</returns>
+        private static bool IsAcceptedParentType(IObject parentObject)
+        {
+            foreach (string stInterface in _acceptedParentInterfaces)
+            {
+                if (ReflectionHelper.CheckImplementsInterface(parentObject, stInterface))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Class type of the TextList.
         /// </summary>
         public Type ObjectType
